The wrong-ID test covers only the base Mx25 algorithm and one near-miss ID from the right maker. It never shows that the X06E and X066 variants also stop at the ID check. It also never covers a part from another maker, or an empty socket whose bus reads all 0xFF. These are the mismatches that happen most often on the bench, so the test should cover them too.

WrongDeviceIdStopsTheJob builds a plain AlgoMx25 and starts the rig with the ID bytes C2 20 16. It then runs a Program job on region 0. It expects a ViperException with ErrorCodes.DeviceInitialization whose message contains "C2 20 16", an untouched first flash byte, and Vcc back at 0. That is one algorithm and one ID. According to ProgramQueueFollowsTheJobSettings, every variant's queue starts with "ID Check", including X06E and X066, which put extra steps after it. Nothing pins down that those extra steps, such as "Check OTP protection" or "Device Initialization", stay behind a failed ID check. Nothing shows either that the error message echoes whatever bytes were read, rather than just this one pattern.

I want the test to become a Theory over the algorithm type, the ID bytes and the text expected in the message. ProgramQueueFollowsTheJobSettings already creates algorithms from a Type with Activator.CreateInstance and casts to AlgoMx25, so I follow the same pattern. The body keeps all four assertions: the code, the message, flash byte 0 and Vcc. Each row then checks the same rules the single case checks today. I could write a separate test for each variant, but the assertions are identical, and a Theory keeps them in one place.

I have to choose the IDs carefully. Each row must hold an ID that is surely wrong for that algorithm. The existing row, AlgoMx25 with C2 20 16, stays as it is. I add EF 40 16 for AlgoMx25, which has a different manufacturer byte from the C2 used elsewhere in the file, so it cannot match any of these algorithms. I also add FF FF FF, the value an empty socket or floating bus returns, for all three types. I do not reuse C2 20 16 for X06E or X066, because one of those could plausibly accept that ID, and the test would then fail for the wrong reason. I avoid an all-zero ID as well, so no row depends on how a zero reply is treated. The expected text comes through InlineData as a literal, such as "FF FF FF", rather than being formatted inside the test. The test then states exactly what the user sees, in the same uppercase, space-separated form as the existing "C2 20 16".

The job still passes new[] { 0 } as the region list for every type. That is enough because the failure comes before any region is touched. For X06E, the region 1 steps come after the ID check. Flash byte 0 stays cleared, as before, so it still proves that no erase or program ran. The method name stays the same, so anything that filters tests by name keeps working.

For example, AlgoMx25 with EF 40 16 is not covered today. With the Theory, it must throw DeviceInitialization with "EF 40 16" in the message, leave Memory[0] at 0 and leave Vcc at 0f. AlgoMx25X066 with FF FF FF must fail the same way before its Device Initialization step runs. The original row gives exactly the result it gives today.

@@ -54,11 +54,22 @@
             Assert.Equal(expected, string.Join(",", steps));
         }
 
-        [Fact]
-        public void WrongDeviceIdStopsTheJob()
+        /// <summary>
+        /// Every variant starts its queue with the ID check, so a part that answers with another
+        /// ID, whether from another maker or an empty socket reading all 0xFF, stops the job
+        /// there. The message echoes the bytes that were read.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AlgoMx25), new byte[] { 0xC2, 0x20, 0x16 }, "C2 20 16")]
+        [InlineData(typeof(AlgoMx25), new byte[] { 0xEF, 0x40, 0x16 }, "EF 40 16")]
+        [InlineData(typeof(AlgoMx25), new byte[] { 0xFF, 0xFF, 0xFF }, "FF FF FF")]
+        [InlineData(typeof(AlgoMx25X06E), new byte[] { 0xFF, 0xFF, 0xFF }, "FF FF FF")]
+        [InlineData(typeof(AlgoMx25X066), new byte[] { 0xFF, 0xFF, 0xFF }, "FF FF FF")]
+        public void WrongDeviceIdStopsTheJob(Type type, byte[] id, string shown)
         {
-            var algo = new AlgoMx25();
-            var site = Rig.Start(algo, new byte[] { 0xC2, 0x20, 0x16 });
+            // The cast needs each listed type to derive from AlgoMx25.
+            var algo = (AlgoMx25)Activator.CreateInstance(type);
+            var site = Rig.Start(algo, id);
             // Zeroing the start of the flash shows afterwards that nothing was erased or written
             // once the ID check failed.
             Array.Clear(site.Flash.Memory, 0, 16);
@@ -66,7 +77,7 @@
             var e = Assert.Throws<ViperException>(() => algo.Execute(ExecutionFlowType.Program, new[] { 0 }, site));
 
             Assert.Equal(ErrorCodes.DeviceInitialization, e.Code);
-            Assert.Contains("C2 20 16", e.Message);
+            Assert.Contains(shown, e.Message);
             Assert.Equal(0, site.Flash.Memory[0]);
             Assert.Equal(0f, site.Vcc);
         }
